Waiting for the static race data to load is silent. The caller blocks until the loader ends and learns nothing about how far it has got, so a loading screen can only freeze. Let a caller optionally be told, on its own thread during the wait, how many loading stages are finished out of the total. Callers that don't ask must see the same behaviour as today.

JoinEndStaticData takes no arguments and loops on Join(1), running the queued GPU work on each pass until the loader thread ends. The caller is held inside that loop the whole time. The loader works in two clear steps, CharacterBase and then Map, each behind its own exitLoadThread check, but nothing records that the first step is over. So even the code doing the waiting cannot tell whether loading has just begun or is half done.

A public progress property would be the smaller addition, but it would not help the caller that needs it most: that thread is stuck in the wait and cannot poll anything. The loop already wakes about once per millisecond on the caller's thread, so it is the natural place to report from. I give JoinEndStaticData an optional Action<int, int> that receives finished stages and total stages. The game class calls the method with no arguments and that keeps compiling; with the default null, the loop only does an extra comparison. Calling back directly from the loader would be simpler still, but it would run a caller's drawing code on the wrong thread, while this method already has to service GPU work on the waiting one.

The loader adds one to a static counter after each load returns. It is the only writer while it runs, and the field is volatile so that the waiting thread sees new values. The wait remembers the last value it reported, starting from -1, and calls back only when the count differs. For an ordinary load where the wait begins during the character stage, the present code gives the caller nothing until it returns; the new code gives (0, 2), then (1, 2), then (2, 2).

The last stage usually finishes just as the thread ends, so the loop alone could miss it; a check after the loop delivers that final count. If the loader is already done when the wait starts, the loop body never runs and the caller gets a single (2, 2). If one pass of queued work spans a stage boundary, a count can be skipped, so callers should treat the numbers as a level and not count calls. When a stop request skips the map load, the last report stays at (1, 2), which is honest, and the returned flag keeps its meaning. With no thread to wait for, there is no report. The counter goes back to zero where the thread reference is cleared, so any later load would start from nothing.

An exception from the callback leaves the thread reference in place, so a later call can resume waiting. The callback must not call JoinEndStaticData itself, because the inner call would clear the reference the outer loop is using; I state that in the comment. A test should pin down that reported counts never fall, that the last one is (2, 2) after a full load, and that a second call reports nothing while returning the same flag.

@@ -311,8 +311,19 @@
             }
         }
 
+        // 静的データロードの段階数（CharacterBase、Map）
+        private const int LoadStaticStageCount = 2;
+
+        // Stages finished by the loader thread, which is the only writer while it runs.
+        private static volatile int loadStaticStagesDone = 0;
+
         // ロードスレッドの終了を待ち、ロード完了を返す
-        public static bool JoinEndStaticData()
+        /// <summary>
+        /// stageReport, when given, receives the finished and total stage counts on the calling
+        /// thread each time the finished count is seen to change during the wait. It must not
+        /// call JoinEndStaticData itself.
+        /// </summary>
+        public static bool JoinEndStaticData(Action<int, int> stageReport = null)
         {
             // loadStaticDataThreadが生成された状態で来たら、スレッドの終了を待つ
             if (loadStaticDataThread != null)
@@ -321,6 +332,8 @@
                 // or Map static data. DesktopGL makes the loader's GPU resources on this thread,
                 // so its queued work is run while waiting.
                 System.Reflection.MethodInfo runUIThreadWork = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+                // -1 makes the first pass report even when no stage has finished yet.
+                int reportedStages = -1;
                 // Join(1) waits at most one millisecond and returns false while the loader is
                 // still running, so the queued work below runs about once per millisecond until
                 // the thread ends.
@@ -329,9 +342,22 @@
                     // Run is static and takes no arguments, so it is invoked with a null target
                     // and a null argument list.
                     runUIThreadWork.Invoke(null, null);
+
+                    int finishedStages = loadStaticStagesDone;
+                    if (stageReport != null && finishedStages != reportedStages)
+                    {
+                        stageReport(finishedStages, LoadStaticStageCount);
+                        reportedStages = finishedStages;
+                    }
+                }
+                // The last stage can finish together with the thread, after the final pass above.
+                if (stageReport != null && loadStaticStagesDone != reportedStages)
+                {
+                    stageReport(loadStaticStagesDone, LoadStaticStageCount);
                 }
                 // Clearing the reference means later calls skip the wait and only return the flag.
                 loadStaticDataThread = null;
+                loadStaticStagesDone = 0;
             }
 
             // If LoadStartStaticData was never called, no thread exists and this returns the
@@ -350,10 +376,12 @@
             if (!exitLoadThread)
             {
                 CharacterBase.LoadStaticDataThread(loadStaticContent);
+                loadStaticStagesDone++;
             }
             if (!exitLoadThread)
             {
                 Map.LoadStaticDataThread(loadStaticContent);
+                loadStaticStagesDone++;
             }
             // The flag is set whether or not the two loads ran, so after this thread ends
             // JoinEndStaticData reports completion.
